The number row shows long values as an unbroken run of digits, so a seven-digit score is hard to read at a glance. Callers should be able to ask for a separator image between each group of three digits, with the width it takes, a vertical offset, and a way to turn it off again. It should work whether requested before or after initialisation. A separator must show only when there is a visible digit to its left. The row must stay aligned to its pivot, and the reported width must include separators. Rows that never ask for one must look exactly as they do now.

The row is a set of digit sprites, and the layout walks them from the ones place to the left, subtracting the same step `w` after every digit. Nothing in that walk can differ from one place to the next. A value such as 1234567 therefore comes out as seven evenly spaced images, and the reader has to count them to tell millions from hundreds of thousands. I know that the win dialog shows its score in a seven-digit row, so this is not a theoretical length.

A caller cannot fix this well from outside. The step is uniform, so a different pitch or kerning widens every gap rather than every third one. A caller could add its own comma sprite, but it would have to know where each digit lands for the current pivot and how many digits are showing, and it would have to move or hide the comma each time the number changes. All of that knowledge lives here, so the separator belongs here too.

I want the caller to supply the image name, because the digit names can also come from the caller and I have no evidence that every atlas holds a comma. That is also why there is no default image. The separator stays off until `SetSeparator` gets a non-empty name, and passing null or an empty string turns it off again. I take the sprite from the same atlas as the digits, so the caller has to name an image that exists there.

A lighter option is to leave an empty gap after every third digit with no sprite at all. It needs less code, but a gap alone is easily mistaken for uneven kerning, and it gives a game that has a comma image no way to use it. Another option is to add parameters to `Init`. Its signature already ends in optional arguments and a `params` array, so a new argument there risks changing how existing calls bind. A separate setter next to `SetPitch` and `SetKerning` leaves every existing call alone.

The width is given in the same local units as the row positions and is not multiplied by the digit scale, so a caller that has chosen a pitch can choose the separator width on the same footing. The sprite itself is drawn at the digit scale. A comma usually sits near the foot of the digits while the digits are placed at y 0, so I also accept a vertical offset. It defaults to 0, which puts the separator on the same centre line as the digits.

The number of separators follows from the digit count: `(mKeta - 1) / 3` in integer division. Three digits need none, four to six need one, and seven need two. Separator index 0 belongs to the left of the hundreds, and index 1 to the left of the hundred thousands. The digit on the left side of separator `i` is then `(i + 1) * 3`, which gives a direct visibility rule: the separator is enabled exactly when that digit is enabled.

Tying visibility to the digit sprite rather than to the number covers zero padding without a special case. In a four-digit row holding 50, the thousands digit is normally hidden, so the separator is hidden as well. With zero padding that digit is shown, and the row reads as 0 and 050 with the separator between them. When the value falls from 1000 to 999, the thousands digit is disabled in the `SetNum` loop and the separator has to follow in the same call. The refresh therefore belongs after the loop and before `Layout`.

The layout arithmetic is the part to get right. Take a step of 20, the value 1234 and the left pivot. Today the ones digit starts at 4 * 20 - 10 = 70, and the others land at 50, 30 and 10. With a separator of width 10 the total becomes 90, so the ones digit starts at 80, followed by the tens at 60 and the hundreds at 40. The hundreds digit then has its left edge at 30, the separator is centred at 25, and the thousands digit lands at 10. The row still begins at 0 and now ends at 90.

The other pivots follow from the same total. With the centre pivot the ones digit now begins at 45 - 10 = 35, and the thousands digit ends up at -35, so the row stays symmetric. Today those two sit at 30 and -30. With the right pivot the starting expression does not involve the total at all: the ones digit stays at -10, and only the thousands digit moves, from -70 to -80. If I shifted the digits but left the left and centre starting points alone, the row would drift off its pivot as soon as the value reached four digits.

`GetWidth` has to agree with that. It currently multiplies the visible digit count by the step, which gives 80 for the example above, and with the separator it has to give 90. I want both methods to obtain the separator share from one helper, so the reported width and the placed width cannot diverge. Before initialisation the visible count is 0, and integer division of -1 by 3 truncates to 0 in C#, so the width remains 0 even when a separator is already requested.

Order of calls matters because the atlas, the depth and the digit count only arrive through `Init`. If the separator is requested first, I only keep the settings, and `Init` builds the sprites once the digit sprites exist and before its closing `SetNum` call. If it is requested afterwards, the sprites are built on the spot, which is why the atlas and depth need to be remembered. A later request with another image name reuses the existing sprites and only swaps the image.

A second `Init` deserves a thought. It assigns a fresh digit array, possibly of a different length, so a separator array left over from the first run could be too short for the new layout. I therefore drop the reference and build again for the new count. This does not clean up sprites from the earlier run, for the digits or for the separators. Changing how reinitialisation treats old objects is a separate question, and I leave it alone.

Rows that never ask for a separator must not move. For them the helper returns 0, the total equals the digit count times the step, and the starting expressions reduce to the present ones. The branch inside the loop is never taken, and no extra sprites are created. When bouncing is on, only the digits bounce. The separator stays still, which seems right for something that is not changing value.

A test should pin the positions for all three pivots with 1234 and 1234567, since the second value exercises two separators and a seven-digit width of 160 at the same step and separator width. It should also cover 999 and 1000 in both directions, zero padding, a request made before and after `Init`, and turning the separator off, after which positions and width have to match a row that never had one. Whether a given comma image looks right at a given offset still has to be judged on screen by whoever adopts it.

@@ -4,6 +4,8 @@
  * clamps the value, picks each digit's image (directly, or through EffectNumSprite when bouncing
  * is on), hides leading zeros and calls Layout. SetPitch and SetKerning change the step between
  * digits and re-run Layout, which places the visible digits against the chosen pivot.
+ * SetSeparator puts a separator sprite between every three digits; it is off until an image name
+ * is given, and its width counts toward the pivot and GetWidth.
  */
 using UnityEngine;
 
@@ -42,6 +44,23 @@
 	// 既定の間隔に足す値
 	private float				mKerning = 0f;
 
+	// 区切りを入れる桁数
+	private const int			SeparatorGroup = 3;
+	/// <summary>
+	/// Index 0 sits between the hundreds and the thousands, index 1 between the hundred thousands
+	/// and the millions. Null until an image name is set and Init has run.
+	/// </summary>
+	private UISprite[]			mSeparator;
+	// 区切りの画像名。null か空なら区切りなし
+	private string				mSeparatorName;
+	// 区切りが占める幅
+	private float				mSeparatorWidth = 0f;
+	// 区切りの縦位置のずれ
+	private float				mSeparatorOffsetY = 0f;
+	// Init の後から区切りを作るために覚えておく
+	private JALTAROImage		mAtlas;
+	private int					mDepth;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -61,6 +80,8 @@
 		mPivot = pivot;
 		mUseJelly = useJelly;
 		mZeroPadding = zeroPadding;
+		mAtlas = atlas;
+		mDepth = depth;
 		// The table is indexed by digit 0 to 9, so a table passed by the caller needs at least ten
 		// names.
 		mNumTbl = (numTbl != null && numTbl.Length > 0) ? numTbl : DefaultNumTbl;
@@ -83,6 +104,9 @@
 		}
 		// 3桁なら 999 まで
 		mMaxNum -= 1;
+		// The digit count may differ from an earlier Init, so the separators are built anew.
+		mSeparator = null;
+		BuildSeparators();
 		// Runs the first digit assignment and layout so the starting value shows at once.
 		SetNum(num);
 	}
@@ -116,6 +140,7 @@
 			}
 			work /= 10;
 		}
+		UpdateSeparators();
 		// Layout must come after visibility is set, because its positions depend on how many
 		// digits are visible.
 		Layout();
@@ -144,6 +169,22 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// 3桁ごとの区切り画像を指定する。Init の前後どちらで呼んでもよい
+	/// </summary>
+	/// <param name="imageName">区切りの画像名(桁と同じアトラス)。null か空なら区切りなし</param>
+	/// <param name="width">区切りが占める幅(スケールは掛からない)</param>
+	/// <param name="offsetY">桁の中央からの縦位置のずれ</param>
+	public void SetSeparator(string imageName, float width, float offsetY = 0f)
+	{
+		mSeparatorName = imageName;
+		mSeparatorWidth = width;
+		mSeparatorOffsetY = offsetY;
+		BuildSeparators();
+		UpdateSeparators();
+		Layout();
+	}
+
 	public void SetLocalPosition(float x, float y)
 	{
 		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
@@ -155,12 +196,78 @@
 	}
 
 	/// <summary>
-	/// 表示中の桁の幅の合計
+	/// 表示中の桁と区切りの幅の合計
 	/// </summary>
 	public float GetWidth()
 	{
 		// Before Init, mKeta is 0, so this returns 0.
-		return VisibleCount() * GetStep();
+		int keta = VisibleCount();
+		return keta * GetStep() + GetSeparatorWidth(keta);
+	}
+
+	private bool HasSeparator()
+	{
+		return !string.IsNullOrEmpty(mSeparatorName);
+	}
+
+	/// <summary>
+	/// 指定した桁数に入る区切りの数。3桁なら0、4桁なら1、7桁なら2
+	/// </summary>
+	private static int SeparatorCount(int keta)
+	{
+		// With 0 digits, -1 / 3 truncates to 0.
+		return (keta - 1) / SeparatorGroup;
+	}
+
+	/// <summary>
+	/// 指定した桁数を表示する時の区切りの幅の合計
+	/// </summary>
+	private float GetSeparatorWidth(int keta)
+	{
+		return HasSeparator() ? SeparatorCount(keta) * mSeparatorWidth : 0f;
+	}
+
+	/// <summary>
+	/// 区切りのスプライトを作る。既にあれば画像だけ差し替える
+	/// </summary>
+	private void BuildSeparators()
+	{
+		// Before Init there is no atlas or digit count yet; Init calls this again.
+		if (mNum == null || !HasSeparator())
+		{
+			return;
+		}
+		Vector3 scale = new Vector3(mScale, mScale, 1);
+		if (mSeparator != null)
+		{
+			for (int i = 0; i < mSeparator.Length; i++)
+			{
+				Util.SetSpriteImageName(mSeparator[i], mSeparatorName, scale, false);
+			}
+			return;
+		}
+		mSeparator = new UISprite[SeparatorCount(mKeta)];
+		for (int i = 0; i < mSeparator.Length; i++)
+		{
+			mSeparator[i] = Util.CreateSprite("Separator", gameObject, mAtlas);
+			Util.SetSpriteInfo(mSeparator[i], mSeparatorName, mDepth, Vector3.zero, scale, false);
+		}
+	}
+
+	/// <summary>
+	/// 区切りの表示を桁の表示に合わせる
+	/// </summary>
+	private void UpdateSeparators()
+	{
+		if (mSeparator == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mSeparator.Length; i++)
+		{
+			// すぐ左の桁が表示中の時だけ表示
+			mSeparator[i].enabled = HasSeparator() && mNum[(i + 1) * SeparatorGroup].enabled;
+		}
 	}
 
 	private float GetStep()
@@ -201,25 +308,34 @@
 		// so the row ends at 0. The default centres them at 17 and -17.
 		float w = GetStep();
 		int keta = VisibleCount();
+		float total = keta * w + GetSeparatorWidth(keta);
 		float posx;
 		switch (mPivot)
 		{
 		case UIWidget.Pivot.Left:
-			posx = keta * w - w / 2;
+			posx = total - w / 2;
 			break;
 		case UIWidget.Pivot.Right:
 			posx = -w / 2;
 			break;
 		default:
-			posx = keta * w / 2 - w / 2;
+			posx = total / 2 - w / 2;
 			break;
 		}
-		// Hidden digits are still placed, further left, but they do not count toward the pivot or
-		// the width.
+		// Hidden digits and separators are still placed, further left, but they do not count
+		// toward the pivot or the width.
 		for (int i = 0; i < mKeta; i++)
 		{
 			mNum[i].transform.localPosition = new Vector3(posx, 0f, 0f);
 			posx -= w;
+			int upper = i + 1;
+			if (HasSeparator() && upper % SeparatorGroup == 0 && upper < mKeta)
+			{
+				// posx has already moved one step, so half a step back is this digit's left edge.
+				float edge = posx + w / 2;
+				mSeparator[upper / SeparatorGroup - 1].transform.localPosition = new Vector3(edge - mSeparatorWidth / 2, mSeparatorOffsetY, 0f);
+				posx -= mSeparatorWidth;
+			}
 		}
 	}
 }
